Searching for ChangeCode23 entries always opens an entity for every row that matches, even when the caller only wants to show a few. Callers should be able to ask a condition-based search on the home class for one slice: skip a number of rows and open at most a given number after them. A slice past the end is empty, and negative numbers are rejected. Existing searches must behave as before.

convertSearchResult sizes its array by values.Length and calls entityOpen once for each row, so a search has no middle ground between nothing and everything. A caller that shows ten codes out of 200 matches gets 200 entities and throws 190 away. I don't know exactly what entityOpen costs, but it probably builds or looks up an entity object per row, and that is work the caller never asked for. Slicing the returned array outside the class comes too late, because every row has been opened by then.

The natural place for the limit is therefore the conversion step. I give convertSearchResult a second form that takes an offset and a limit, and let the existing one-argument form call it with 0 and values.Length. That keeps a single loop, and the one-argument form still returns null for null, an empty array for no rows, and one entity per row at the same index. On top of it goes an overload of findChangeCode23 that takes the where object plus the two numbers. Limiting the query itself would save more, but that would depend on what findValues and the where object support, which I would have to check first. The comment on the new overload says plainly that all rows are still fetched, so nobody expects a lighter query.

Take five rows. Today the conversion always yields five entities, values[0] to values[4]. With offset 1 and limit 2, the start is min(1, 5) = 1 and the array length is min(2, 4) = 2, so the result holds the entities for values[1] and values[2]. With offset 4 and limit 10, the length is min(10, 1) = 1 and only values[4] is opened. With offset 7, the start is clamped to 5, the length is 0, and the caller gets an empty array and not an index error. Because the limit is compared with the rows that remain and never added to the offset, a very large limit cannot overflow.

Negative numbers have no sensible meaning here, and a negative limit would otherwise surface as an obscure array-size failure. The new overload rejects them with an IllegalArgumentException before it runs the search. A limit of 0 is allowed and gives an empty array, unless findValues returns null, in which case null is passed on as the other searches do. Two consecutive slices only fit together if findValues returns rows in a stable order and the data does not change in between; I don't promise more than that.

The overload lives on the class only. Code that holds the home through its interface probably needs that interface extended later, which is a separate step. Tests should pin down the middle slice, the short last slice, an offset equal to and beyond the row count, a zero limit, both negative arguments, and a null result. One more should count entityOpen calls, to show that rows outside the slice are not opened, and another should confirm that the unsliced conversion still returns every row in order.

@@ -37,15 +37,27 @@
 		{
 			if (values != null)
 			{
-				IChangeCode23[] result = new IChangeCode23[values.Length];
+				return convertSearchResult(values, 0, values.Length);
+			}
+			return null;
+		}
+
+		// Opens only the rows from offset on, and at most limit of them, so values[offset] becomes
+		// result[0]. Returns null for null values and an empty array for an offset past the last row.
+		private IChangeCode23[] convertSearchResult(ApiAttributeValues[] values, int offset, int limit)
+		{
+			if (values != null)
+			{
+				int first = java.lang.Math.min(offset, values.Length);
+				IChangeCode23[] result = new IChangeCode23[java.lang.Math.min(limit, values.Length - first)];
 				int i = 0;
 				while (true)
 				{
-					if (i >= values.Length)
+					if (i >= result.Length)
 					{
 						break;
 					}
-					result[i] = (IChangeCode23)entityOpen(values[i]);
+					result[i] = (IChangeCode23)entityOpen(values[first + i]);
 					i++;
 				}
 				return result;
@@ -106,6 +118,19 @@
 			return convertSearchResult(values);
 		}
 
+		// Skips offset matching rows and opens at most limit of the rest. findValues still fetches
+		// every row; only the opening of entities is limited. Needs an iccw that implements
+		// IApiWhere, like the search without a range.
+		public virtual IChangeCode23[] findChangeCode23(IChangeCode23Where iccw, int offset, int limit)
+		{
+			if (offset < 0 || limit < 0)
+			{
+				throw new java.lang.IllegalArgumentException("offset and limit must not be negative");
+			}
+			ApiAttributeValues[] values = findValues((IApiWhere)iccw);
+			return convertSearchResult(values, offset, limit);
+		}
+
 		public virtual IChangeCode23[] findChangeCode23(Long l)
 		{
 			ApiAttributeValues[] values = findValues(l);
